The sweep code for the dual decoder is misleading to read. It uses the number of an input pin as the value that sets all four output bits, and comments in each section describe an "invert mode" where the code simply leaves every output high. The source should state plainly what each branch drives, and output values should not depend on pin numbering. Simulated behaviour must stay exactly as it is.

Each section builds a four-bit pattern in Y1 or Y2, and every branch gets its all-ones value from C2_PIN. By its name and its siblings that constant is a pin number, and it only works here because the pin happens to be 15, which is also binary 1111. A comment in the section 1 fallback explains the value 15, but never says that a pin number is standing in for it. Anyone reading Y1 = C2_PIN has to wonder why section 1 is tied to a pin of section 2.

The branch comments make this worse. The inner else is labelled as an invert mode that acts as a 2-to-4 line decoder, yet all it does is assign the all-ones pattern. Nothing is inverted and nothing is decoded: with G1 low and C1 not high, all four outputs of section 1 go high whatever lAd is. The same wrong label sits in section 2 for C2 not low. The branch above it, called the normal mode, is the only one that decodes the select inputs.

I want a separate named constant for the pattern, declared beside the pin numbers with a comment saying that it is a value and not a pin. The explanation of the XOR belongs there too, since both sections rely on it. Writing a bare 15 in six places would remove the false link to the pin but leave the meaning unstated. I could also start Y1 and Y2 at the idle pattern and drop the else branches, but that reshapes the control flow for little gain. Keeping the branches lets each one carry a short, true comment about which input holds the section idle.

The results do not move. With lAd at 2 and section 1 selected, the present expression is 4 ^ 15, which is 11 or binary 1011, so only the Y2_1 bit is clear; the new constant is 0xF, so the result is again 11. With G1 not low, Y1 is 15 both ways. The difference shows only if someone renumbers the pin: were C2_PIN changed to 13, the present lines would give 4 ^ 13 = 9 for that same selection and 13 when idle, dropping an output that should be high. Under the new lines those stay 11 and 15.

A null pin still lands in the same else branches, so the comments should say "not high" and "not low" rather than claim the opposite level. The comparison with the previous pattern needs no attention, as it receives the same numbers. The reference manager maps a component name to this class by string, and neither the class name nor any accessible member changes. A useful test would pin all four select values for each section while selected, plus 15 for each way of being idle.

@@ -32,6 +32,10 @@
 		private const int Y2_2_PIN = 11;
 		private const int Y1_2_PIN = 10;
 		private const int Y0_2_PIN = 9;
+		// Output pattern with all four bits set, held by a section while it selects nothing. This is
+		// a value, not a pin number. XOR of the one-hot 1 << lAd with it clears only the chosen bit;
+		// for example, lAd 2 gives 4 ^ 15 = 11, binary 1011.
+		private const int ALL_OUTPUTS_HIGH = 0xF;
 		internal IOpenBELNONORVoltage C1;
 		internal IOpenBELNONORVoltage G1;
 		internal IOpenBELNONORVoltage B;
@@ -115,29 +119,28 @@
 			// only while G2 and C2 are both low.
 			if ((G1 != null) && (G1.isLow())) {
 				if ((C1 != null) && (C1.isHigh())) {
-					// Normal mode select (Demultiplexer)
-					Y1 = (1 << lAd) ^ C2_PIN;
+					// Selected: only the output addressed by A and B goes low
+					Y1 = (1 << lAd) ^ ALL_OUTPUTS_HIGH;
 				} else {
-					// Invert mode (2-to-4 line decoder)
-					Y1 = C2_PIN;
+					// C1 is not high: no output is selected
+					Y1 = ALL_OUTPUTS_HIGH;
 				}
 			} else {
-				// The value 15 sets all four bits, so an unselected section holds every output bit
-				// at 1. In the selecting branch, XOR of the one-hot 1 << lAd with 15 clears only
-				// the chosen bit; for example, lAd 2 gives 4 ^ 15 = 11, binary 1011.
-				Y1 = C2_PIN;
+				// G1 is not low: no output is selected, whatever C1 is
+				Y1 = ALL_OUTPUTS_HIGH;
 			}
 			
 			if ((G2 != null) && (G2.isLow())) {
 				if ((C2 != null) && (C2.isLow())) {
-					// Normal mode select (Demultiplexer)
-					Y2 = (1 << lAd) ^ C2_PIN;
+					// Selected: only the output addressed by A and B goes low
+					Y2 = (1 << lAd) ^ ALL_OUTPUTS_HIGH;
 				} else {
-					// Invert mode (2-to-4 line decoder)
-					Y2 = C2_PIN;
+					// C2 is not low: no output is selected
+					Y2 = ALL_OUTPUTS_HIGH;
 				}
 			} else {
-				Y2 = C2_PIN;
+				// G2 is not low: no output is selected, whatever C2 is
+				Y2 = ALL_OUTPUTS_HIGH;
 			}
 
 
